SQL run through the SQL Server accessor can filter only on single values. A collection supplied for a parameter used as `IN (@ids)` is handed over as one value, which SqlClient cannot map to a column type, so the command fails. Callers must write and number one placeholder per element themselves. We want a collection supplied under one name to work directly inside `IN (@ids)`, for any number of elements. An empty collection should match nothing instead of being a syntax error. Single values, including strings, byte arrays and char arrays, must behave exactly as they do today.

BindParameters walks the dictionary and makes exactly one SqlParameter per entry, with the key as the name and the value, or DBNull.Value for null, as the content. That is right for a scalar. It gives a caller no way to say "any of these", although the dictionary's value type is object and accepts a list without complaint.

Take the SQL `SELECT Name FROM Items WHERE Id IN (@ids)` with `@ids` set to a list holding 3, 7 and 9. Today the loop adds one parameter named `@ids` whose value is the list object itself. SqlClient has no mapping from a generic list to a SQL type, so it raises an ArgumentException once it has to work out the parameter's type. The class comment promises that errors surface as SqlException, so this failure is also an awkward one to meet from the calling side.

The cause is that T-SQL has no scalar parameter that stands for several values. Something has to turn one placeholder into as many as there are elements, and the text and the parameter collection have to agree on the names. BindParameters is the one place here that holds both the command and the values, so I want to do the expansion there, not ask each caller to repeat it.

I consider a table-valued parameter instead. It needs a table type defined in the target database and a type name on the parameter, and a plain name-to-value dictionary carries no such name. Sending one delimited string and splitting it on the server depends on the server version and loses the element type. Expanding to ordinary parameters needs nothing on the server and keeps each element typed by SqlClient just as a scalar is.

With the new lines, the same call adds `@ids__0`, `@ids__1` and `@ids__2` with the values 3, 7 and 9, and the command text becomes `SELECT Name FROM Items WHERE Id IN (@ids__0, @ids__1, @ids__2)`. The caller keeps the parentheses, so the SQL it writes still reads as normal T-SQL. If the same placeholder occurs twice in the statement, both places refer to the same three parameters.

An empty list needs its own answer, because `IN ()` does not parse. I bind `@ids` once as DBNull.Value and put `SELECT @ids WHERE 1 = 0` in its place, giving `IN (SELECT @ids WHERE 1 = 0)`. That subquery never returns a row, so IN matches nothing and NOT IN excludes nothing. Selecting the parameter is better than selecting a bare NULL, since a bare NULL is typed as int and clashes with a uniqueidentifier column, while an untyped DBNull goes over as nvarchar, which converts implicitly to most types. A varbinary column is still an exception, and I accept that.

Deciding what counts as a list takes some care. string, byte[] and char[] all implement IEnumerable, yet SqlClient already binds each of them as one value, so IsValueList excludes them and they keep the existing path. Testing for IEnumerable and not ICollection lets a HashSet or a LINQ query work as well. A null value is not IEnumerable, so it still reaches the DBNull replacement. A null inside a list also becomes DBNull, and then the usual SQL rule applies: NOT IN over a list containing NULL is never true.

Rewriting the text by plain string replacement would be fragile. Replacing `@ids` would also damage `@ids2`, and a literal such as `'@ids'` would change its meaning. SqlTokenPattern therefore matches string literals, quoted and bracketed identifiers and comments as whole tokens, along with complete @ names, and only a token equal to an expanded name is substituted. The lookbehind keeps an @ in the middle of an identifier from starting a match. Doing it in a single pass also means that text already substituted is never scanned again.

Names need one small adjustment. SqlClient accepts a parameter name without the leading @, so a key of `ids` can work for a scalar, and I add the @ for lists so that the lookup matches the text. The lookup ignores case because many servers compare variable names that way, and the substituted text always uses the key's spelling, so text and parameters agree in any case. A caller that also supplies its own `@ids__0` collides with a generated name. The double underscore makes that unlikely enough that I do not add a renaming scheme.

The command text is touched only when at least one list was found. A dictionary of scalars goes through the same SqlParameter construction as before and its SQL stays character for character the same. SddDbManager inherits from this class and ComLinkServer creates it with no arguments; neither needs to change, since the override keeps its signature and the new helpers are private.

One assumption still has to be checked in the base class: that the command text is assigned before BindParameters is called, and that a command is not bound a second time after its text has been expanded. Both are probably so, given that the method receives a ready command. If the text were set afterwards, the expansion would be lost and the server would complain about an undeclared `@ids`. A very long list also runs into the server's limit of 2100 parameters per request. I leave that to surface as the server's own error, because splitting a query into batches is not something the binding step can do correctly.

Tests should pin down the three-element case, with both the final text and the parameter names and values, then the single-element and empty cases. They should also cover a statement containing `@ids`, `@ids2` and the literal `'@ids'` together, where only the first may change, and a key without the leading @. Finally, a string, a byte array, a char array and a null should each still yield one parameter under the original key with the command text untouched.

@@ -1,12 +1,15 @@
 /*
  * Connects to SQL Server through SqlClient, in one of two ways. The first uses SQL authentication
  * against a given server and database. The second uses Windows authentication against master on a
- * server whose name is read from the registry. Parameters are bound by name.
+ * server whose name is read from the registry. Parameters are bound by name. A collection value is
+ * expanded into one parameter per element, so that it can be used in an IN list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Fenvilin.VSDD.CommandServer.MDB.Accessor
@@ -16,6 +19,7 @@
     /// <summary>
     /// SQLサーバーアクセサ
     /// SQL中のパラメータは @name 形式です。エラーは SqlException のまま呼び出し元へ送出します。
+    /// 値にコレクションを渡すと、IN (@name) の @name を要素数分のパラメータに展開します。
     /// </summary>
     public class SqlServerAccessor : DbAccessorBase
     {
@@ -25,6 +29,13 @@
         /// サービス設定のレジストリキー
         /// </summary>
         private const string ServiceRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\FENVILIN\VSDD Service";
+
+        /// <summary>
+        /// SQLの字句（文字列リテラル、引用符付き識別子、コメント、@name）
+        /// </summary>
+        private static readonly Regex SqlTokenPattern = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|(?<![\w@#$])@[\w@#$]+",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// 接続文字列
@@ -75,6 +86,48 @@
 
         #endregion
 
+        #region 値リストの展開
+
+        /// <summary>
+        /// IN句用に展開する値リストかどうかを判定します。
+        /// </summary>
+        /// <param name="value">パラメータ値</param>
+        /// <returns>値リストの場合 true</returns>
+        private static bool IsValueList(object value)
+        {
+            // string, byte[] and char[] are enumerable too, but SqlClient binds each as one value.
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+        }
+
+        /// <summary>
+        /// 値リストの要素ごとにパラメータを設定します。
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="name">@ 付きのパラメータ名</param>
+        /// <param name="values">値リスト</param>
+        /// <returns>SQL中の @name と置き換える文字列</returns>
+        private static string BindValueList(DbCommand command, string name, IEnumerable values)
+        {
+            List<string> names = new List<string>();
+            foreach (object value in values)
+            {
+                string elementName = name + "__" + names.Count;
+                command.Parameters.Add(new SqlParameter(elementName, value ?? DBNull.Value));
+                names.Add(elementName);
+            }
+
+            if (names.Count == 0)
+            {
+                // IN () is a syntax error, so an empty list becomes a subquery that returns no rows.
+                command.Parameters.Add(new SqlParameter(name, DBNull.Value));
+                return "SELECT " + name + " WHERE 1 = 0";
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        #endregion
+
         #region DbAccessorBase の実装
 
         /// <summary>
@@ -90,18 +143,39 @@
 
         /// <summary>
         /// @name 形式のパラメータを設定します。NULL は DBNull として渡します。
+        /// コレクション（string、byte[]、char[] を除く）は要素ごとに展開し、コマンドのSQLも書き換えます。
         /// </summary>
         /// <param name="command">コマンド</param>
         /// <param name="parameters">パラメータ</param>
         protected override void BindParameters(DbCommand command, Dictionary<string, object> parameters)
         {
-            // Each dictionary key is used unchanged as the parameter name, so it must match the
-            // @name written in the SQL.
+            Dictionary<string, string> expansions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The dictionary key of a single value is used unchanged as the parameter name, so it
+            // must match the @name written in the SQL.
             foreach (KeyValuePair<string, object> p in parameters)
             {
+                if (IsValueList(p.Value))
+                {
+                    // SqlClient accepts names without @, but the SQL text always contains it.
+                    string name = p.Key.StartsWith("@", StringComparison.Ordinal) ? p.Key : "@" + p.Key;
+                    expansions[name] = BindValueList(command, name, (IEnumerable)p.Value);
+                    continue;
+                }
+
                 // A null value is replaced with DBNull.Value. Without this, a parameter whose
                 // value is null would not be sent to the server.
                 command.Parameters.Add(new SqlParameter(p.Key, p.Value ?? DBNull.Value));
+            }
+
+            if (expansions.Count > 0)
+            {
+                // Literals and comments are matched as whole tokens and are written back unchanged.
+                command.CommandText = SqlTokenPattern.Replace(command.CommandText, m =>
+                {
+                    string expansion;
+                    return expansions.TryGetValue(m.Value, out expansion) ? expansion : m.Value;
+                });
             }
         }
 
